The notification listener does not survive a lost connection. When the database server restarts or the network drops, the waiting thread logs a warning and ends. The dead connection stays registered as the listener, so later calls to start listening do nothing. From then on the program silently gets no notices from other clients until it is restarted.

The listener should reopen its connection in the background, retrying at a steady pace until the server answers again. Callers should be able to learn that the listener is back, because notices sent during the outage are lost. They should also be able to ask whether it is listening right now.

Today `StartListening` opens one connection and attaches `OnNotification` to it. It sends `LISTEN uas_notification`, stores the connection in `_ListenConnection` and starts a background thread. That thread loops on `conn.Wait()` for as long as `_ListenConnection == conn`. If anything breaks the connection, such as a server restart, a failover or a dropped network, `Wait` throws. The thread catches the exception, writes "Notification listener stopped: …" at warning level and ends. Nothing resets `_ListenConnection`, so it still points at the dead connection. The guard at the top of `StartListening` returns early whenever `_ListenConnection != null`. A second call to `InitializeNotification`, and the program makes that call both from the main form and from the database setup path, therefore cannot repair anything. The program goes on running and sending its own notifications, but it never hears from other clients again.

Here is a concrete case. The server restarts while a client is running. Under the present lines, the next `Wait` throws, one warning line is logged, and the listener is gone for good. The main form's `NotificationReceived` subscriber, which pops up notices through `BeginInvoke`, never fires again. Under the new lines the same exception logs "Notification listener lost its connection: …". It clears `_ListenConnection` and retries every `ReconnectDelaySeconds`, which is 10 seconds. Each failed attempt writes a verbose line. The first attempt that opens and `LISTEN`s again installs the new connection and starts a fresh waiter. It logs "Notification listener reconnected." and raises the new `ListenerReconnected` event.

I want the recovery to live inside this class and not in its callers. The class owns the connection, the channel name and the thread, so it alone knows when the connection has died. A caller-side "call `StartListening` again on a timer" approach would not work with today's guard anyway, because the dead connection keeps `_ListenConnection` non-null. I considered relaxing that guard so a repeat `StartListening` replaces a broken connection. Npgsql gives no cheap, thread-safe way to ask another thread's waiting connection whether it is healthy, though. Only the waiting thread learns about the failure, so it is the natural place to start the reconnection.

The open-and-subscribe steps move into their own method, `OpenListenConnection`, because both the first start and every retry need the same sequence. That sequence is to build the connection string with `BuildConnectionStringServerNotification(30)`, open, attach `OnNotification` and run the `LISTEN` command. While moving it I make the method close a connection that fails halfway. Today, if `Open` succeeds but the `LISTEN` command throws, the opened connection is simply dropped without being disposed. A single leak at start-up is tolerable. Repeated every 10 seconds during a long outage, it would not be. The exception still propagates, so the first `StartListening` behaves for its callers exactly as before. If the server is down at start-up, they get the same exception they get today.

The waiter body moves into `Listen`, and thread creation moves into `StartWaiter`. Then the first start and each reconnection start an identical waiter. The loop condition `while (_ListenConnection == conn)` stays as it is. On failure, `Listen` sets `_ListenConnection` to null and `_Reconnecting` to true under `_Lock`. It detaches the handler and disposes the broken connection inside its own try, because disposing a connection whose socket is already gone should never stop the recovery. Then it calls `Reconnect` on the same background thread. That thread is free now, and it is already a background thread, so it cannot keep the process alive at exit.

`_Reconnecting` matters for the guard in `StartListening`. During an outage `_ListenConnection` is null, so without the flag a second `InitializeNotification` could open a second listener while the retry loop is about to install its own. Two listeners would deliver every notice twice. With the flag, `StartListening` returns early both while the listener runs and while a reconnection is pending. I document this on the method.

In `Reconnect` I open the connection outside `_Lock` on purpose. `GetInstance` takes the same lock, and the UI calls `GetInstance().SendPGNotification(...)` from many places. An open attempt against an unreachable server can block for a connection timeout, and that timeout is probably tied to the 30 passed to the connection string builder. Holding the lock that long on every retry could freeze the UI for the whole outage. Only the short swap of `_ListenConnection` and `_Reconnecting` happens under the lock. `StartWaiter` runs after the swap, so the new waiter sees `_ListenConnection == conn` from its first check. The first `StartListening` still opens under the lock as it did before. I keep that unchanged because it happens once and callers already live with it.

Retries sleep first and then try, rather than trying immediately. A connection that just failed is usually failing because the server is restarting, and an instant retry would almost surely fail too. A fixed 10-second delay is plain and predictable in the log. Exponential backoff seemed unnecessary for one connection per client. I log retry failures at `Verbose` so a long outage does not fill the log with errors. The loss itself stays at `Warning`, as today, and I log the recovery at `Warning` too, so the pair shows up together.

Notices sent by other clients while the listener was gone are lost. PostgreSQL keeps no queue for a session that is not listening. A caller that shows alarm lists or tree state may therefore be stale after a reconnection. That is why I add the `ListenerReconnected` event: a form can reload what it shows when the event fires. Like `NotificationReceived`, it is raised on the listener's thread, and its summary says so, so subscribers know to marshal to the UI as the main form already does with `BeginInvoke`. I extend the summary of `NotificationReceived` to say that notices sent during a lost connection never arrive. `IsListening` answers, under the lock, whether a listening connection is installed right now. That lets a status display show that notices are currently off.

Nothing here touches the wire format. The payload stays `type|schema|sender|text`, the channel stays `uas_notification`, and `SendPGNotification`, `OnNotification`, `IsServerAlive`, `MustUpgradeDatabase` and `VersionUpdate` keep their behaviour. `InitializeNotification` still just calls `GetInstance().StartListening()`; only its summary changes to say that the listener survives a lost connection. The class summary gains one sentence about the background reopening.

One edge case is a reconnection that succeeds while nobody subscribes to the new event. In that case `ListenerReconnected?.Invoke` is a no-op. Another is a `Wait` that throws from something other than a lost connection. That now also leads to a reconnection and not to a dead listener, which is at least no worse than today. A third is a server that is gone for good: the background thread keeps retrying every 10 seconds until the process exits, which costs little.

A test should bring a listener up against a test server and terminate its backend with `pg_terminate_backend`. It should then check that `IsListening` turns false and, within a couple of delay periods, true again, and that `ListenerReconnected` fired once. A `pg_notify` sent from another session after the reconnection should reach `NotificationReceived`. Another test should pin down that calling `StartListening` during the gap does not produce a second listener, by checking that one notice arrives exactly once. A third should check that a failing `LISTEN` leaves no open connection behind.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Announces changes to the other clients of the database through PostgreSQL NOTIFY, and
     /// listens for theirs on its own connection. Also answers whether the server is reachable.
+    /// When the listening connection is lost, it is reopened in the background.
     /// </summary>
     public class NotificationBusinessLogic
     {
@@ -20,12 +21,25 @@
 
         public delegate void NotificationReceivedHandler(Notification.NotificationTypes Type, string Schema, string Sender, string Text);
 
-        /// <summary>Raised (on the listener's thread) for each notification of another client.</summary>
+        /// <summary>
+        /// Raised (on the listener's thread) for each notification of another client.
+        /// Notifications sent while the listening connection is lost never arrive.
+        /// </summary>
         public event NotificationReceivedHandler NotificationReceived;
+
+        /// <summary>
+        /// Raised (on the listener's thread) when a lost listening connection is open again;
+        /// notifications sent meanwhile are lost, so subscribers may reload what they show.
+        /// </summary>
+        public event EventHandler ListenerReconnected;
+
+        /// <summary>Seconds between two attempts to reopen a lost listening connection.</summary>
+        private const int ReconnectDelaySeconds = 10;
 
         private static NotificationBusinessLogic _Instance = null;
         private static readonly object _Lock = new object();
         private NpgsqlConnection _ListenConnection = null;
+        private bool _Reconnecting = false;
 
         public NotificationBusinessLogic()
         {
@@ -44,7 +58,8 @@
         }
 
         /// <summary>
-        /// Starts the program's listener: notifications of other clients arrive from now on.
+        /// Starts the program's listener: notifications of other clients arrive from now on,
+        /// also after a lost connection has been reopened.
         /// </summary>
         public void InitializeNotification()
         {
@@ -52,40 +67,115 @@
         }
 
         /// <summary>
-        /// Opens the listening connection (keep-alive) and subscribes to the channel.
+        /// Opens the listening connection (keep-alive) and subscribes to the channel. Does nothing
+        /// while the listener runs or while a lost listening connection is being reopened.
         /// </summary>
         public void StartListening()
         {
             lock (_Lock)
             {
-                if (_ListenConnection != null)
+                if (_ListenConnection != null || _Reconnecting)
                 {
                     return;
                 }
-                NpgsqlConnection conn = new NpgsqlConnection(DAShared.ConnectionSettings.BuildConnectionStringServerNotification(30));
+                NpgsqlConnection conn = OpenListenConnection();
+                _ListenConnection = conn;
+                StartWaiter(conn);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection that listens on the channel; a connection that fails halfway is closed again.
+        /// </summary>
+        private NpgsqlConnection OpenListenConnection()
+        {
+            NpgsqlConnection conn = new NpgsqlConnection(DAShared.ConnectionSettings.BuildConnectionStringServerNotification(30));
+            try
+            {
                 conn.Open();
                 conn.Notification += OnNotification;
                 using (NpgsqlCommand cmd = new NpgsqlCommand("LISTEN " + Channel + ";", conn))
                 {
                     cmd.ExecuteNonQuery();
                 }
-                _ListenConnection = conn;
-                System.Threading.Thread waiter = new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        while (_ListenConnection == conn)
-                        {
-                            conn.Wait();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Instance.LogMsg("Notification listener stopped: " + ex.Message, Log.Level.Warning);
-                    }
-                });
-                waiter.IsBackground = true;
-                waiter.Start();
+                return conn;
+            }
+            catch
+            {
+                conn.Notification -= OnNotification;
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        private void StartWaiter(NpgsqlConnection conn)
+        {
+            System.Threading.Thread waiter = new System.Threading.Thread(() => Listen(conn));
+            waiter.IsBackground = true;
+            waiter.Start();
+        }
+
+        /// <summary>
+        /// Waits for notifications on the connection; when the connection breaks, hands over to the reconnection.
+        /// </summary>
+        private void Listen(NpgsqlConnection conn)
+        {
+            try
+            {
+                while (_ListenConnection == conn)
+                {
+                    conn.Wait();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Notification listener lost its connection: " + ex.Message, Log.Level.Warning);
+                lock (_Lock)
+                {
+                    _ListenConnection = null;
+                    _Reconnecting = true;
+                }
+                conn.Notification -= OnNotification;
+                try
+                {
+                    conn.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The connection is broken anyway.
+                }
+                Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Tries every ReconnectDelaySeconds to reopen the listening connection until it succeeds.
+        /// </summary>
+        private void Reconnect()
+        {
+            while (true)
+            {
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ReconnectDelaySeconds));
+                NpgsqlConnection conn;
+                try
+                {
+                    // Opened outside the lock: GetInstance must not wait for an unreachable server.
+                    conn = OpenListenConnection();
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.LogMsg("Reopening the notification listener failed: " + ex.Message, Log.Level.Verbose);
+                    continue;
+                }
+                lock (_Lock)
+                {
+                    _ListenConnection = conn;
+                    _Reconnecting = false;
+                }
+                StartWaiter(conn);
+                Log.Instance.LogMsg("Notification listener reconnected.", Log.Level.Warning);
+                ListenerReconnected?.Invoke(this, EventArgs.Empty);
+                return;
             }
         }
 
@@ -109,6 +199,18 @@
         private static string SenderName
         {
             get { return Environment.MachineName + "/" + System.Diagnostics.Process.GetCurrentProcess().Id; }
+        }
+
+        /// <summary>True while the listening connection is open; false while it is lost or not started.</summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _ListenConnection != null;
+                }
+            }
         }
 
         /// <summary>
